Converting a cached label back into a LabelInfo loses the difference between "no targets" (null) and "an empty target list". The cache stores the two cases apart on purpose, but Convert turns null targets into an empty list. Round-tripping a label through the cache should give back the targets exactly as they were: null stays null and empty stays empty.

The constructor that takes a LabelInfo is careful with targets. When ChangeableLabelInfo.Targets is null it leaves changeableTargets_ null. When it is an empty list it stores a new empty List<Rpr>. The comment there says this is done "so the two cases stay apart after serialization." Convert then throws that care away. Its last return passes `this.changeableTargets_ == null ? new List<Urp>() : ...`, so a cache with null targets always yields a ChangeableLabelInfo holding an empty list. The comment above Convert even says "null targets give an empty list." A label that had null targets going in comes out different, which defeats the point of keeping them apart in the stored form.

Take two examples. A cache with name "Release", description "d" and null targets gives Targets as an empty list with Count 0 under the present lines, and null under the new ones. A cache with the same name and description and an empty target list gives an empty list either way. A cache where name, description and targets are all null still hits the early return and yields null changeable info, before and after.

The fix belongs in Convert and not in the constructor. The stored form is already right, and changing what gets stored would change serialized data that saved label lists probably rely on. I also won't add a data member to flag the case, for the same reason. In Convert I build the target list in a typed local, `List<Urp> targets`. It stays null when changeableTargets_ is null and is otherwise filled by mapping each Rpr through urpCreator.CreateUrp, as before. Then I pass that local to the ChangeableLabelInfo constructor. Keeping the local typed as List<Urp> matches what ToList() produced before, so overload resolution on ChangeableLabelInfo does not change and a plain null literal never causes ambiguity. ChangeableLabelInfo probably accepts null targets, since the LabelInfo constructor here already handles a null Targets coming out of one. That still has to be checked against its constructor.

Callers notice one thing: Convert can now return a ChangeableLabelInfo whose Targets is null, where today it is always a list. The repository channel returns Convert's result straight to its callers, so anything downstream that iterates Targets without a null check needs a look. The stub server builds caches from rprs and targets.ToList(), which are non-null lists, so those paths behave as before. The early return for the all-null case is unchanged. Name and description are still passed through as they are, so the ChangeableLabelInfo validation still throws on invalid cached values. I also update the comments in the constructor and in Convert so they describe the round trip correctly.

A test should round-trip three LabelInfos through the cache, and ideally through DataContractSerializer as well: one with null targets, one with an empty target list, and one with two targets. It should assert that null, empty and the two relative paths come back respectively. A fourth case, with no ChangeableLabelInfo, should still come back as null changeable info.

@@ -128,7 +128,8 @@
                 this.changeableDescription_ = labelInfo.ChangeableLabelInfo.Description;
 
                 // Null targets are stored as null, while an empty list is stored as a new empty
-                // list, so the two cases stay apart after serialization.
+                // list, so the two cases stay apart after serialization and Convert hands each
+                // one back unchanged.
                 if (labelInfo.ChangeableLabelInfo.Targets != null)
                 {
                     if (labelInfo.ChangeableLabelInfo.Targets.Count > 0)
@@ -153,17 +154,23 @@
                 throw new ArgumentNullException("urpCreator");
             }
 
-            // A source without changeable info yields null changeable info again, and null
-            // targets give an empty list. The ChangeableLabelInfo constructor also checks name
-            // and description again here, so invalid cached values throw at this point.
+            // A source without changeable info yields null changeable info again. Targets keep
+            // the distinction made by the constructor: null targets come back as null and an
+            // empty list comes back as an empty list. The ChangeableLabelInfo constructor also
+            // checks name and description again here, so invalid cached values throw at this point.
             if (this.changeableName_ == null && this.changeableDescription_ == null && this.changeableTargets_ == null)
             {
                 return new LabelInfo(this.labelId_, this.accountInfo_, this.dateTime_, this.changeSetId_, null);
             }
 
+            List<Urp> targets = null;
+            if (this.changeableTargets_ != null)
+            {
+                targets = this.changeableTargets_.Select(x => urpCreator.CreateUrp(x.RelativePath)).ToList();
+            }
+
             return new LabelInfo(this.labelId_, this.accountInfo_, this.dateTime_, this.changeSetId_,
-                new ChangeableLabelInfo(this.changeableName_, this.changeableDescription_,
-                    this.changeableTargets_ == null ? new List<Urp>() : this.changeableTargets_.Select(x => urpCreator.CreateUrp(x.RelativePath)).ToList()));
+                new ChangeableLabelInfo(this.changeableName_, this.changeableDescription_, targets));
         }
     }
 }
